The first read of `EasyOpcClassicRaw` depends on one-time setup in the static constructor of `Assemblies`: the legacy runtime binding attempt and the `AssemblyLoader` manifest settings. If that setup throws even once, every later read in the process fails with the same `TypeInitializationException`, although a failed load can simply be tried again. A retried load also trusts shared loader settings written long before. A failed first read should leave nothing broken: the next read should start over with correct settings, and callers should get the real exception, not a type initializer wrapper. Successful reads must behave as they do today.

Loading the raw assembly has two halves today, and they fail differently. The static constructor calls `RuntimeEnvironmentUtilities.TryAssureBindAsLegacyV2Runtime` and then sets `AssemblyLoader.ManifestAssembly` and `AssemblyLoader.ManifestNamespace`. The getter then calls `AssemblyLoader.LoadExtended` and keeps the result in `_easyOpcClassicRaw`. If `LoadExtended` throws, the assignment never happens, so the next read tries again. If anything in the static constructor throws, .NET marks the type as failed for the life of the application domain and never runs the constructor again.

The comment in the constructor says a failure of the binding attempt does not stop initialization, but that holds only for a failure reported through the ignored return value. An exception from that call, or from either of the two assignments, still escapes. I don't know how likely that is; the Try prefix suggests the first call rarely throws, and that still has to be checked. The consequence is out of proportion either way, because a passing problem on the first read becomes permanent. `EasyMachineParameters` reads this property to create its raw object, so it would stay unusable until the process restarts.

There is a second, quieter weakness in the same split. The two manifest settings are static members of `AssemblyLoader`, so they are shared by everything in the process that uses that class. They are written once, when the type initializes, but they matter at the moment `LoadExtended` runs. On a first read the two moments nearly coincide. On a retry after a failed load they can be far apart, and other code using the same loader may have pointed it elsewhere in between. The retry would then run with somebody else's settings.

Take a first read in which the setup throws an `InvalidOperationException`. With the present lines the caller gets a `TypeInitializationException` with that exception inside, and a second read throws the same wrapper without running any step. With the new lines the first caller gets the `InvalidOperationException` itself, the field is still null, and the second read runs the setup again and returns the assembly if it now succeeds. As another example, suppose `LoadExtended` fails once and `ManifestNamespace` is then set to "Other" by different code. Today the second attempt loads with "Other"; afterwards the namespace is put back just before the load.

So I turn the static constructor into an ordinary private method, `PrepareLoad`, and call it directly before `LoadExtended`, inside the locked section. Its steps and their order stay as they are, and the result of the binding attempt is still ignored. Once the assembly is cached, reads return the reference and never reach the setup, so the settings are not rewritten on every access.

I considered wrapping the constructor body in a try/catch. That would avoid the permanent failure, but it would swallow the cause and let the load proceed with half-written settings, which is harder to diagnose. Moving only the two assignments and leaving the runtime binding in the constructor would keep the same trap for that call. I also don't restore the previous manifest values after the load: the constructor leaves them in place today, and later resolution in the loader probably relies on them.

A few things follow. The analysis suppression exists only for the explicit static constructor, so it goes, along with the import that serves it. The `Serialize` initializer merely allocates an object, so it doesn't matter when the runtime chooses to run it. Repeating the binding attempt on a retry should be harmless given its name, though I would confirm that. One limit remains: if the type initializer of `AssemblyLoader` itself fails, no retry here can cure it. The opening comment and the description of `_easyOpcClassicRaw` both have to describe the new behaviour.

A test should pin down that a read which fails during setup surfaces the original exception and that the next read succeeds. It should also change `ManifestNamespace` after a failed load and check that the retry sets it again, and that two successful reads return the same reference. Forcing these failures probably needs a replaceable loader or a fresh application domain per case, since the state is static.

@@ -1,11 +1,10 @@
 /*
- * Loads the raw implementation assembly on first request and caches it. The static constructor
- * runs before the getter can be used: it tries to bind the legacy v2 runtime and points
- * AssemblyLoader at this assembly and namespace, and only then does the getter call LoadExtended
- * under a lock.
+ * Loads the raw implementation assembly on first request and caches it. The getter does all the
+ * work under a lock: it tries to bind the legacy v2 runtime, points AssemblyLoader at this
+ * assembly and namespace, and then calls LoadExtended. None of this happens in a static
+ * constructor, so a failure in any step leaves nothing cached and the next read starts over.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -21,7 +20,8 @@
     static class Assemblies
     {
         /// <summary>
-        /// Null until the first EasyOpcClassicRaw read; guarded by Serialize.
+        /// Null until an EasyOpcClassicRaw read has loaded the assembly successfully; a failed read
+        /// leaves it null, so that the next one tries again. Guarded by Serialize.
         /// </summary>
         [CanBeNull]
         static Assembly _easyOpcClassicRaw;
@@ -32,10 +32,22 @@
         [NotNull]
         static readonly object Serialize = new object();
 
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
-        static Assemblies()
+        /// <summary>
+        /// Sets up the process-wide state that loading the raw assembly depends on.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Call this only while holding Serialize, directly before the load. The AssemblyLoader settings
+        /// are shared, and other code may have changed them since an earlier, failed attempt.
+        /// </para>
+        /// <para>
+        /// This is deliberately not a static constructor. The runtime never re-runs a static constructor
+        /// that has thrown, so a single failure would make the whole class unusable for good.
+        /// </para>
+        /// </remarks>
+        static void PrepareLoad()
         {
-            // The result of this try call is ignored, so a failure does not stop initialization.
+            // The result of this try call is ignored, so a reported failure does not stop the load.
             RuntimeEnvironmentUtilities.TryAssureBindAsLegacyV2Runtime();
 
             AssemblyLoader.ManifestAssembly = Assembly.GetExecutingAssembly();
@@ -60,6 +72,9 @@
                         AssemblyName assemblyName =
                             new AssemblyName(
                                 @"BriviNex.EasyOpcClassicRaw, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409");
+
+                        // If either call throws, the field stays null and the next read repeats both.
+                        PrepareLoad();
                         _easyOpcClassicRaw = AssemblyLoader.LoadExtended(assemblyName, callingAssembly);
                     }
 
